The field table's self-check only looks in one direction. It reports design fields that have no table entry, but says nothing about entries that do not match the design data: a path that names no field, a kind that does not suit the field behind it, or a path listed twice. Such an entry becomes a dead or misleading control on the panel while the summary still says everything is covered. Please have the self-check find these entries too, available as a list and named with the reason in the summary text. A table without such faults must produce exactly today's summary.

The table and the design data have to agree in both directions, and the present check covers only one. Uncovered starts from EngineDesignData, hands the type to Walk and returns the fields that lack an entry. Nothing starts from the entries and asks whether each one still has a field behind it.

The gap matters because entries name their fields by string. The factory methods N, C and T take a path and pass it straight to FieldSpec, so the compiler cannot notice when a field is removed or changes type. As the header comment says, Read and Write then move values by reflection, which means a stale path only shows up at run time. The self-test expects a write to Intake.Kind to be refused, so refusal is an ordinary outcome there and not a loud failure. On a panel, a stale entry is probably just a control that does nothing.

Take a concrete case. Suppose the GimbalMaxDeg field is deleted from EngineDesignData while its entry stays. Uncovered has nothing to say, because a field that is gone cannot be missing an entry. With miss.Count at 0, the last section of the summary still opens with 全部有元数据, the all-clear wording. After the change the same summary ends with ｜1 条对不上：GimbalMaxDeg（没有这个字段）, and that is the line a maintainer needs.

A second case is a kind that no longer fits. Say a toggle entry named X points at a field that has become an int. The field is present and the entry is present, so today's coverage wording is clean. The toggle can only ever offer 0 or 1, since T fixes that range, whatever the int now means. Under the new check the entry is listed as X（类型是 Int32，表里是 Toggle）, which names both sides of the disagreement.

The rule for what fits stays strict and small. A Number entry may sit on a double, float or int field; a Toggle needs a bool; a Text needs a string. A Choice needs an enum field, and its ChoiceType must be that very enum. The last condition matters because a choice entry offering the values of one enum over a field of another would still look plausible on screen while its numbers meant something else. When ChoiceType is set, its name goes into the message, so two differing enums can be told apart. A kind with no rule counts as not fitting, so whoever introduces one is prompted to state its rule.

Duplicates belong in the same check. Lookup by path can only give back one entry, so a second one with the same path is shadowed: the panel may well show it, but anything that goes through Find gets the first. I can test for this without extra bookkeeping, by asking Find for the entry's own path and seeing whether the same object comes back. A shadowed entry is reported once as 路径重复 and skipped after that, because a second complaint about the same path adds nothing.

I resolve the path on declared types and leave FieldAt alone. FieldAt needs an EngineDesignData instance and goes through Resolve, so using it here would mean constructing a design just to inspect the table, and an optional block left null would look like a missing field. Walk also works from types and not from values, so both halves of the check see the design data the same way. If a block ever held a subclass with additional fields, the declared type would not show them, but Walk would not see them either.

Another route would be to fold this into Uncovered. I decide against it because that list has a clear meaning, fields without an entry, and Report prints it under the words 个没元数据. Mixing in entries without a field would make that wording false and would change what existing callers receive. A separate public list keeps the two questions apart and lets a test or the self-test assert on each one.

Throwing on the first bad entry is also possible, but it suits this code poorly. A dead control is a nuisance and not a reason to stop the game, and a list shows every fault at once where an exception shows only the first. The existing check collects and reports, and the reverse one should behave alike.

The summary text needs care, because the self-test writes Report() into its log. The new section is therefore added after the coverage section, and only when there is something to say. With no faults the extra argument is an empty string, so the format yields the same characters as before. If the current table does hold a mismatch, the log gains that section on its first run, which is the purpose. I expect the table to be clean, but that still has to be checked against EngineDesignData.

Depth is one small difference between the directions. Walk ignores anything more than two types below the root, whereas the path lookup follows as many segments as the entry has. I leave it so: an entry that points deeper and resolves correctly is not at fault, and the lookup ends when the path does. The cost is a few reflection calls per entry plus a scan for each duplicate test, which is acceptable for something that runs as a self-check.

Tests should pin down first that the real table yields an empty list, since that is the guard which catches a future rename. Then each fault deserves its own case: an unknown path such as Fan.Nonsense, a toggle over a numeric field, a choice with the wrong enum, and a repeated path. These cases probably have to place a temporary FieldSpec in the table and take it out afterwards. One more assertion should confirm that 条对不上 does not appear in the summary when the list is empty.

@@ -4,9 +4,10 @@
  * label, range, step, unit and hint. Groups, Of and Find are linear scans over that list in table
  * order, which is the order a panel built from it walks. Read and Write move values by reflection:
  * Resolve walks every path segment but the last to reach the owning object, FieldAt looks up the
- * last segment on it, and values cross as doubles. Uncovered and Report reflect over
- * EngineDesignData to list scalar fields that have no table entry and are not excused by Skipped
- * or NotInEditor.
+ * last segment on it, and values cross as doubles. Uncovered reflects over EngineDesignData to
+ * list scalar fields that have no table entry and are not excused by Skipped or NotInEditor.
+ * Misfits checks the other way round: entries whose path names no field, whose kind does not suit
+ * the field they name, or whose path an earlier entry already uses. Report sums up both.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,21 @@
         static FieldSpec T(string path, string group, string label, string hint)
         { return new FieldSpec(path, group, label, FieldKind.Toggle, 0, 1, 1, "", hint); }
 
+        /// <summary>
+        /// Whether an entry's kind can stand for a field of type ft. A choice must name the very
+        /// enum the field uses, otherwise its options would mean something else once written.
+        /// </summary>
+        static bool Suits(FieldSpec f, Type ft)
+        {
+            if (f.Kind == FieldKind.Number)
+                return ft == typeof(double) || ft == typeof(float) || ft == typeof(int);
+            if (f.Kind == FieldKind.Choice) return ft.IsEnum && f.ChoiceType == ft;
+            if (f.Kind == FieldKind.Toggle) return ft == typeof(bool);
+            if (f.Kind == FieldKind.Text) return ft == typeof(string);
+            // A kind without a rule here is reported until it gets one.
+            return false;
+        }
+
         // 不进表、也**必须不进表**的字段：键是路径，值是理由。
         // 自检遇到这些路径不算漏。
         public static readonly Dictionary<string, string> NotInEditor = new Dictionary<string, string>
@@ -218,6 +234,32 @@
             var miss = new List<string>();
             Walk(typeof(EngineDesignData), "", 0, miss);
             return miss;
+        }
+
+        /// <summary>
+        /// 反方向的自检：表里有、设计数据里却对不上的条目。
+        /// Gives one text per faulty entry, in table order: the path followed by the reason. An
+        /// empty list means every entry has a fitting field of its own.
+        /// </summary>
+        public static List<string> Misfits()
+        {
+            var bad = new List<string>();
+            foreach (var f in All())
+            {
+                // Find returns the first entry with a path, so a later one with the same path is
+                // shadowed. It is reported once and not checked further.
+                if (Find(f.Path) != f) { bad.Add(f.Path + "（路径重复）"); continue; }
+
+                Type ft = DeclaredType(f.Path);
+                if (ft == null) bad.Add(f.Path + "（没有这个字段）");
+                else if (!Suits(f, ft))
+                {
+                    string kind = f.Kind.ToString();
+                    if (f.ChoiceType != null) kind += " " + f.ChoiceType.Name;
+                    bad.Add(f.Path + "（类型是 " + ft.Name + "，表里是 " + kind + "）");
+                }
+            }
+            return bad;
         }
 
         static void Walk(Type t, string prefix, int depth, List<string> miss)
@@ -261,6 +303,8 @@
             // it is now.
             var all = All();
             var miss = Uncovered();
+            // The reverse direction: entries that do not match the design data.
+            var misfits = Misfits();
             // Only Number, Choice and Toggle are tallied. The Text entry DesignName counts toward
             // all.Count but falls in no bucket, so the current table reports 56 entries split 39 /
             // 7 / 9.
@@ -278,7 +322,11 @@
                 ? (NotInEditor.Count == 0 ? "全部有元数据"
                     : string.Format("全部有元数据（另有 {0} 个按设计不给入口）", NotInEditor.Count))
                 : miss.Count + " 个没元数据：" + string.Join("、", miss.ToArray());
-            return string.Format("字段元数据 {0} 条（数 {1} / 选 {2} / 开关 {3}）｜分组 {4} 个｜{5}", all.Count, n, c, t, Groups().Count, cov);
+            // Faulty entries come last and only when there are any, so a clean table adds nothing.
+            string bad = misfits.Count == 0
+                ? ""
+                : "｜" + misfits.Count + " 条对不上：" + string.Join("、", misfits.ToArray());
+            return string.Format("字段元数据 {0} 条（数 {1} / 选 {2} / 开关 {3}）｜分组 {4} 个｜{5}{6}", all.Count, n, c, t, Groups().Count, cov, bad);
         }
 
         /* ---------- 读写 ---------- */
@@ -358,6 +406,23 @@
             return o;
         }
 
+        /// <summary>
+        /// Follows a path through declared field types only, so no design instance is needed and
+        /// a block that happens to be null does not matter. Returns null when a segment names no
+        /// public instance field.
+        /// </summary>
+        static Type DeclaredType(string path)
+        {
+            Type t = typeof(EngineDesignData);
+            foreach (string part in path.Split('.'))
+            {
+                var f = t.GetField(part, BindingFlags.Public | BindingFlags.Instance);
+                if (f == null) return null;
+                t = f.FieldType;
+            }
+            return t;
+        }
+
         static FieldInfo FieldAt(EngineDesignData d, string path)
         {
             string[] parts = path.Split('.');
